The screen helpers in the test fixtures repeat the same reflection plumbing at every step. Each hidden method of the controls is looked up with the same binding flags spelled out again. Every call builds its own argument array. The two touch helpers each fetch and unbox the bounds before touching, and the control search is written out twice. Adding the next hidden method or touch target means copying that boilerplate again. I want this plumbing written once. Every helper must keep pressing, touching and finding exactly as it does today.

The Screen class drives the controls the way a finger would, and it can only do that by calling members that WinForms and our own controls keep non-public. At the top it holds five MethodInfo fields: OnClick, MouseDown and MouseUp on Control, KeyBounds on CustomKeyboard and CellBounds on GalleryControl. All five are written as typeof(X).GetMethod("Name", BindingFlags.Instance | BindingFlags.NonPublic). Only the type and the name change from line to line. The flags are the part that has to be right, and it is copied five times. If someone adds a sixth lookup and drops Instance or NonPublic, GetMethod returns null. Nothing complains until the first test that touches that field fails with a null reference deep inside a helper.

The call sites repeat themselves in the same way. Press calls OnClick.Invoke(button, new object[] { EventArgs.Empty }). Touch calls MouseDown.Invoke and MouseUp.Invoke with a hand-built array around the event args. PressKey and PressItem each call a bounds method through Invoke with another one-element array, cast the result to Rectangle and pass it to Touch. So PressKey and PressItem share a three-step pattern: ask a hidden bounds method for the rectangle of a part, unbox it, and touch its middle. Each writes it out in full.

The search is duplicated too. Find is All(parent).OfType<T>().First(c => c.Name == name). Press is All(parent).OfType<ImageButton>().First(b => b.Text == caption). They are the same query with a different type and predicate.

I want each of these patterns to exist once. For the lookups I will add a private helper, Hidden, that takes a Type and a name and returns the non-public instance method. The five fields become Hidden(typeof(Control), "OnClick") and so on. The binding flags then appear in exactly one place. The helper lives at the end of the class, and the static field initialisers call it. C# allows a static initialiser to call a static method declared later in the class, and Hidden reads no static state, so initialisation order does not matter.

For the invocations I will add Call, which takes the MethodInfo, the target control and a params object[] of arguments, and returns what Invoke returns. The call sites then read as Call(OnClick, button, EventArgs.Empty) and Call(MouseDown, control, touch). I considered having Call unwrap TargetInvocationException so a failure inside a control surfaces as its real exception. That would change what a failing test reports, and Answer rethrows whatever act throws, so a test could catch or assert on a different exception type than today. Call therefore does nothing but Invoke. Exceptions stay wrapped exactly as now.

One trap with params object[] is an argument that is itself an object[]: the compiler would pass it as the array instead of wrapping it. None of our arguments are arrays. They are an EventArgs, a MouseEventArgs, a KeyboardKey and a boxed int, and each is wrapped into a one-element array as before. That is the same shape Invoke receives today.

For touching, I will change Touch to take the control, the bounds method and the part to locate, instead of a finished Rectangle. Touch then asks for the rectangle through Call, unboxes it, builds the MouseEventArgs at the middle and sends down and up. PressKey becomes one line: it finds the key with Keys.Single(k => k.Caption == caption) and passes it with KeyBounds. PressItem still finds the index, still sets SelectedPage before anything is measured, and then touches the cell with CellBounds and the index within the page.

I also name the page size once in PressItem instead of multiplying Rows by Columns twice. This keeps the order of effects the same. The page has to be selected before CellBounds is asked, because the cell rectangle is probably laid out for the current page. In the new PressItem the assignment to SelectedPage comes before Touch, and Touch is where CellBounds runs.

An example with concrete values: a gallery with Rows 2 and Columns 3, and the item sits at index 7. Today SelectedPage becomes 7 / (2 * 3) = 1, and CellBounds is invoked with 7 % (2 * 3) = 1. In the new version perPage is 6, SelectedPage becomes 7 / 6 = 1, and Touch passes 7 % 6 = 1 to CellBounds. Suppose that cell is the rectangle at Left 100, Top 40, Width 80, Height 60. Both versions send a left press and release at 100 + 40 = 140 and 40 + 30 = 70. For a keyboard key the path is the same, with KeyBounds instead of CellBounds. The only difference is where the cast to Rectangle happens.

For the search I will add a private Nearest<T>(parent, which) that returns All(parent).OfType<T>().First(which). I deliberately do not call it First, so it cannot be confused with the LINQ extension it wraps. Find becomes Nearest<T>(parent, c => c.Name == name), and Press becomes Call(OnClick, Nearest<ImageButton>(parent, b => b.Text == caption), EventArgs.Empty). The order is breadth-first, nearest first, because All still produces it. When nothing matches, First still throws InvalidOperationException, so a missing button fails the same way as before.

Nothing public changes shape. All, Find, Press, PressKey, PressItem and both Answer overloads keep their names and parameters. Calls such as Screen.PressKey(control.Controls.OfType<CustomKeyboard>().Single(), caption), Screen.Press(dialog, "OK") and Screen.PressItem(gallery, "Zero Timer") inside Answer compile and behave as they do now. Touch is private, so changing its parameters affects no one outside the class. The new helpers Hidden, Call and Nearest are private too. The Device class and the Answer timer logic are untouched, because they share none of this plumbing.

There is an edge case in the lookups. If a control library renamed one of its hidden methods, GetMethod would return null today and Invoke would then throw NullReferenceException at the first use. With Hidden the field still holds null, and Call still calls Invoke on it, so the failure appears at the same moment with the same exception. I am not adding a check that throws earlier. That would change when and how such a break shows up, and it is not part of removing the repetition.

As for checking the result, the existing scale and screen tests already drive every helper involved except Find. They press dialog buttons, type on CustomKeyboard instances, pick gallery items and answer modal forms. They are the pin for this refactor: they must pass unchanged. The one property I want them to keep exercising is a gallery item beyond the first page, because that is where SelectedPage and the in-page index both matter. The screen tests that open screens by caption from the gallery probably reach such items. If they do not, a gallery with more items than Rows times Columns would be the case worth adding.

@@ -94,11 +94,11 @@
     /// </summary>
     public static class Screen
     {
-        static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-        static readonly MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-        static readonly MethodInfo MouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
-        static readonly MethodInfo KeyBounds = typeof(CustomKeyboard).GetMethod("KeyBounds", BindingFlags.Instance | BindingFlags.NonPublic);
-        static readonly MethodInfo CellBounds = typeof(GalleryControl).GetMethod("CellBounds", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo OnClick = Hidden(typeof(Control), "OnClick");
+        static readonly MethodInfo MouseDown = Hidden(typeof(Control), "OnMouseDown");
+        static readonly MethodInfo MouseUp = Hidden(typeof(Control), "OnMouseUp");
+        static readonly MethodInfo KeyBounds = Hidden(typeof(CustomKeyboard), "KeyBounds");
+        static readonly MethodInfo CellBounds = Hidden(typeof(GalleryControl), "CellBounds");
 
         /// <summary>
         /// Every control under parent, nearest first.
@@ -119,35 +119,45 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return All(parent).OfType<T>().First(c => c.Name == name);
+            return Nearest<T>(parent, c => c.Name == name);
+        }
+
+        /// <summary>
+        /// The first control of type T under parent, nearest first, that which picks.
+        /// </summary>
+        static T Nearest<T>(Control parent, Func<T, bool> which) where T : Control
+        {
+            return All(parent).OfType<T>().First(which);
         }
 
         public static void Press(Control parent, string caption)
         {
-            OnClick.Invoke(All(parent).OfType<ImageButton>().First(b => b.Text == caption), new object[] { EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// Presses and releases the mouse at the middle of bounds, as a finger on the screen does.
-        /// </summary>
-        static void Touch(Control control, Rectangle bounds)
-        {
-            MouseEventArgs touch = new MouseEventArgs(MouseButtons.Left, 1, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, 0);
-            MouseDown.Invoke(control, new object[] { touch });
-            MouseUp.Invoke(control, new object[] { touch });
+            Call(OnClick, Nearest<ImageButton>(parent, b => b.Text == caption), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Presses and releases the mouse at the middle of what bounds gives for part, as a finger
+        /// on the screen does.
+        /// </summary>
+        static void Touch(Control control, MethodInfo bounds, object part)
+        {
+            Rectangle area = (Rectangle)Call(bounds, control, part);
+            MouseEventArgs touch = new MouseEventArgs(MouseButtons.Left, 1, area.Left + area.Width / 2, area.Top + area.Height / 2, 0);
+            Call(MouseDown, control, touch);
+            Call(MouseUp, control, touch);
         }
 
         public static void PressKey(CustomKeyboard keyboard, string caption)
         {
-            KeyboardKey key = keyboard.Keys.Single(k => k.Caption == caption);
-            Touch(keyboard, (Rectangle)KeyBounds.Invoke(keyboard, new object[] { key }));
+            Touch(keyboard, KeyBounds, keyboard.Keys.Single(k => k.Caption == caption));
         }
 
         public static void PressItem(GalleryControl gallery, string caption)
         {
             int index = gallery.Items.FindIndex(i => i.Caption == caption);
-            gallery.SelectedPage = index / (gallery.Rows * gallery.Columns);
-            Touch(gallery, (Rectangle)CellBounds.Invoke(gallery, new object[] { index % (gallery.Rows * gallery.Columns) }));
+            int perPage = gallery.Rows * gallery.Columns;
+            gallery.SelectedPage = index / perPage;
+            Touch(gallery, CellBounds, index % perPage);
         }
 
         /// <summary>
@@ -189,5 +199,22 @@
             if (failure != null)
                 throw failure;
         }
+
+        /// <summary>
+        /// The instance method name of type that is not public, as the controls keep their
+        /// handlers and layout.
+        /// </summary>
+        static MethodInfo Hidden(Type type, string name)
+        {
+            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Calls method, found by Hidden, on target with the given arguments.
+        /// </summary>
+        static object Call(MethodInfo method, Control target, params object[] arguments)
+        {
+            return method.Invoke(target, arguments);
+        }
     }
 }
